A story step done early can be awaited by several quests that haven't opened yet, but only the first one to open benefits. Once the step is counted for that quest, it is forgotten, and a quest that opens later can stay stuck on something already done. An early step should stay remembered until no quest waiting for it is left to open. Steps done while such a quest is already open should behave as now.

A note belongs to a trigger type and id, not to a quest. When the trigger arrives, the loop goes through every quest waiting for it and sets `anyOpen` if at least one hasn't opened. After that, `SetNote(type, id, true)` stores a single note on behalf of all of them. `Fire` acts for one quest only, yet it clears that shared note whenever `step.Noted` is true. The first quest to be served therefore uses up the note for the others too. The trigger it raises can't help a quest that isn't open yet, because that quest isn't listening.

Take quests A and B, both waiting for the same trigger and both `NOT_STARTED` when the step is done. The note is set to on. A opens and `Fire` runs for it: the present lines switch the note off and raise the trigger, so when B opens later there is no note left to find. With the new condition, B is still `NOT_STARTED` when `Fire` runs for A, so the note stays. When `Fire` later runs for B, A and B have both opened, nothing is left to open, and the note is cleared. With only one waiting quest, that quest is already in progress when `Fire` runs, so the note is cleared before the trigger exactly as it is today.

I could store a note per quest, but the notes are probably kept in the save, and a new key shape would strand those already written. Asking whether any waiting quest is still to open needs no new state. The trigger loop already has that test, with a missing quest, `NOT_STARTED` and `WAITING` all counting as unopened. I move it into a small helper that both places use, so setting and clearing a note can't drift apart on what unopened means.

The decision has to come before `FireTrigger`. Raising the trigger may finish A and open B straight away, and B should find the note as it starts. If I checked afterwards, B would already count as opened and the note could be cleared too soon. Keeping the note doesn't cause a second one either: the raised trigger meets a quest that is `IN_PROGRESS` and returns, and `Noted` blocks a repeat anyway. The early return for a quest already in progress stays, because a step done while a quest is listening is a separate case. The cost is that a note can outlive its use if some waiting quest never opens. Also, if A stays open after being counted, a later load would probably count the step for it again, which I accept since the step really was done.

A test should pin down two quests sharing a trigger: the note survives the first count and is gone after the second. It should also cover a single waiting quest, whose note is gone once its step is counted, and a waiting quest missing from the cache, which keeps the note. A last case is B opening while A's trigger is still running.

@@ -101,8 +101,7 @@
                 var q = Quest(questId);
                 // Any quest already in progress hears the trigger itself, so nothing is noted.
                 if (q != null && q.status == QuestStatus.IN_PROGRESS) return; // a quest already waits for it: the game counts it
-                // A quest missing from the cache counts as not yet opened.
-                anyOpen |= q == null || q.status == QuestStatus.NOT_STARTED || q.status == QuestStatus.WAITING;
+                anyOpen |= StillToOpen(q);
             }
             if (!anyOpen || Noted(type, id)) return;
             SetNote(type, id, true);
@@ -163,11 +162,23 @@
             }
         }
 
+        // A quest missing from the cache counts as not yet opened.
+        private static bool StillToOpen(QuestData quest) => quest == null
+            || quest.status == QuestStatus.NOT_STARTED || quest.status == QuestStatus.WAITING;
+
+        // One note serves every quest waiting on the same step, so it is needed for as long as any
+        // of them hasn't opened.
+        private static bool NoteStillNeeded(GlobalEventsSystem.Event.Type type, string id) {
+            var waiting = QuestsFor(type, id);
+            return waiting != null && waiting.Any(questId => StillToOpen(Quest(questId)));
+        }
+
         private static void Fire(string questId, Pending step) {
             CoopLog.Info($"Counting {step.Type} '{step.Id}' for quest '{questId}' (done before the quest opened).");
-            // The note is cleared before firing, so the trigger this call raises finds no note and
-            // isn't noted again.
-            if (step.Noted) SetNote(step.Type, step.Id, false);
+            // Decided before firing: the trigger may finish this quest and open the next one waiting
+            // for the same step, which must still find the note. The trigger raised here isn't noted
+            // again, as this quest is in progress and hears it.
+            if (step.Noted && !NoteStillNeeded(step.Type, step.Id)) SetNote(step.Type, step.Id, false);
             try {
                 GlobalEventsSystem.FireTrigger(step.Type, step.Id);
             } catch (Exception e) {
